The audio encoder configuration check tries only one of the settings a device advertises. A camera that accepts its first differing option but rejects or ignores another encoding still passes, so the gap goes unnoticed. The check should exercise every advertised option that differs from the current settings, one combination per option, and fail if any is not taken over. The error should say which settings failed and what the device reported instead, and cover all failures. NewConfig and GetData should give the first failing configuration, or the first attempted when all succeed. The original configuration must still be put back afterwards.

The check already gathers a sequence of options, each projected to an encoding, a sample rate and a bit rate, and then calls options.First() and forgets the rest. One configuration is built, written, read back and compared. Whatever else the device advertises is never tested, even though a device's list of options is a promise about all of them. A pass therefore says that one option works, which is weaker than the name of the test suggests.

A concrete case shows the gap. Suppose the current setting is G711 at bit rate 64 and sample rate 16000. The first option is G711 with bit rates 64 and 128 and sample rate 16000, and the second is AAC with bit rate 64 and sample rates 16000 and 48000. The projections are G711 with BitRate 128 and SampleRate 0, then AAC with BitRate 0 and SampleRate 48000, where 0 falls back to the current value. Today only G711 128/16000 is written. If the device takes it, Succeeded becomes true, and AAC 64/48000 is never sent.

With the new behaviour both configurations are attempted. If the device ignores the AAC write and still holds the previous one, the readback gives G711 128/16000, the comparison fails on encoding, and the error reads "AAC 64/48000: Device didn't update new config, it reports G711 128/16000", assuming the encoding values print under those names. Succeeded is false and NewConfig holds the AAC configuration. If the device takes both, Succeeded is true and NewConfig is the G711 configuration, exactly what it holds today for that input.

I keep one combination per option and do not try every pairing of bit rate and sample rate. The projection already picks the first differing value from each list, and that rule is a reasonable sample. A full cross product could mean dozens of writes to a live camera, and the encoding is where devices most plausibly fall short of what they advertise. The limit is worth stating: a bad value deeper in one option's list still goes unnoticed.

Two options can project to the same three values, for instance when a device repeats an entry. Writing the same configuration twice in a row would prove nothing the second time, because the readback would match even if the second write were ignored. The projection is an anonymous type, which compares by value, so Distinct removes the repeats without any comparer. In practice Distinct yields elements in order of first appearance, so the first option stays first. I also materialise the result with ToList, since it is now checked for emptiness and then walked again.

The configurations are all built from the original one before anything is written, and not from whatever the device reported last. Name, TTL, Token and the other copied fields therefore stay those of the original in every attempt. It also means the fallback for a missing value is always the original setting, so an attempt does not depend on how the one before it went.

I considered stopping at the first failure, which would be the smallest step from the present throw. For a diagnostic that is the less useful result: someone looking at a camera wants to know whether one encoding is broken or all of them. So each failure is collected as text and the loop goes on. For that to work, an exception from a single write or read must not end the run, which is why the write, the readback and the comparison move into a helper that returns null for success and a description otherwise.

The restore needs some care. At present the first write sits in front of the try, so a write that throws skips the finally block altogether. With several writes that would be wrong, because an earlier one may already have changed the device when a later one throws. All writes now happen inside the try, so the original is written back once after the last attempt, including when every write was refused. That is one extra write in the refused case, and it is harmless as it only sends the configuration the device had at the start. Restoring between attempts would double the traffic for little gain, since the distinct attempts already make an ignored write show up.

Error is filled inside the try, before the restore runs, so that a restore that fails as well does not have to erase what was learned about the options. How the surrounding exception handling joins its own message with an Error that is already set still has to be checked, but it should keep both. On a clean run I leave Error untouched and do not assign an empty string, because something probably treats null as the absence of an error.

NewConfig is a single configuration, and GetData probably serialises it for a report, so turning it into a list would change the shape of that output. I keep the type and choose which configuration it points at: the first attempted by default, replaced by the first one that fails. When the first option is the one that fails, this is the same object content as today. The only case with a different value is a later option failing after the first has passed, and there the failing one is what the reader wants.

The visible consequences are intended. Some devices that pass today will fail, because they do not honour everything they advertise. Error texts gain the settings in front and the reported values behind, although the phrase "Device didn't update new config" stays inside the mismatch message. A missing reply is reported as "nothing". The run also takes longer, roughly in proportion to the number of distinct options, and an unreachable device will produce one failure per option.

Tests with a fake device provider should pin down a few things: both options written in order and the original written last; a second option that is ignored, giving a false result with the second configuration in NewConfig; a first write that throws while the second still runs and the restore still happens; two identical options producing a single write; and a fully successful run leaving Error null.

@@ -1,11 +1,13 @@
 /*
- * Changes the first audio encoder configuration to a setting the device itself advertises as an
- * option, reads it back to confirm the change, and then writes the original back. It fails when
- * the device has no configurations, has no options for that token, or offers nothing that differs
- * from the current encoding, bit rate or sample rate. The attempted configuration is exposed
- * through NewConfig and GetData.
+ * Takes the first audio encoder configuration through the settings the device itself advertises,
+ * one per option that differs from the current ones, reads each back to confirm the change, and
+ * then writes the original back. It fails when any of them is not taken over, or when the device
+ * has no configurations, has no options for that token, or offers nothing that differs from the
+ * current encoding, bit rate or sample rate. The first configuration that failed, or the first
+ * attempted when all succeeded, is exposed through NewConfig and GetData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALNOBEX.Common.Extentions;
 using JALNOBEX.NVR.Types;
@@ -21,6 +23,7 @@
         public bool Succeeded { get; private set; }
         public bool Mandatory => true;
         public string Error { get; private set; }
+        // The first configuration that failed, or the first attempted when all succeeded.
         public AudioEncoderConfiguration NewConfig { get; private set; }
 
         public async Task<bool> StartTest(Device device)
@@ -52,16 +55,19 @@
                             Encoding = en.EncodingType,
                             SampleRate = en.SampleRateList?.FirstOrDefault(y => y != config.SampleRate) ?? 0,
                             BitRate = en.BitRateList?.FirstOrDefault(x => x != config.BitRate) ?? 0
-                        });
+                        })
+                    // Writing the same values twice in a row would pass even if the second write
+                    // were ignored.
+                    .Distinct()
+                    .ToList();
                     
                 if(!options.Any())
                     throw new Exception("No diffrent options from the current settings");
 
-                var selectedOption = options.First();
                 // A value of 0 falls back to the current setting, so the example above keeps
                 // 16000. Every other field, including Token, is copied from the original so that
                 // only the chosen settings change.
-                NewConfig = new AudioEncoderConfiguration()
+                var candidates = options.Select(selectedOption => new AudioEncoderConfiguration()
                 {
                     Name = config.Name,
                     AudioEncoding = selectedOption.Encoding,
@@ -72,22 +78,29 @@
                     SampleRate = selectedOption.SampleRate == 0 ? config.SampleRate : selectedOption.SampleRate,
                     TTL = config.TTL,
                     Token = config.Token
-                };
+                }).ToList();
 
-                // This overwrites the live configuration, and the finally block below is what
-                // undoes it.
-                await device.deviceHandler.DeviceProvider.SetAudioEncoderConfiguration(NewConfig);
+                NewConfig = candidates.First();
+                var failures = new List<string>();
+                // Every attempt overwrites the live configuration, and the finally block below is
+                // what undoes them.
                 try
                 {
-                    var newConfig = await device.deviceHandler.DeviceProvider.GetAudioEncoderConfiguration(NewConfig.Token);
-                    // Only encoding, bit rate and sample rate are compared. A null reply fails the
-                    // first comparison, which then short-circuits the rest.
-                    if (newConfig?.AudioEncoding == NewConfig.AudioEncoding && 
-                        newConfig?.BitRate == NewConfig.BitRate && 
-                        newConfig.SampleRate == NewConfig.SampleRate)
-                        Succeeded = true;
-                    else
-                        throw new Exception("Device didn't update new config");
+                    foreach (var candidate in candidates)
+                    {
+                        var failure = await TryConfiguration(device, candidate);
+                        if (failure == null)
+                            continue;
+
+                        if (!failures.Any())
+                            NewConfig = candidate;
+                        failures.Add(failure);
+                    }
+
+                    // Set before the restore, so that a failing restore doesn't hide the failures.
+                    if (failures.Any())
+                        Error = string.Join("; ", failures);
+                    Succeeded = !failures.Any();
                 }
                 finally
                 {
@@ -106,6 +119,34 @@
             return Succeeded;
         }
 
+        // Writes one configuration and reads it back. Returns null when it took effect, otherwise
+        // the reason. An exception is a reason too, so that the remaining options are still tried.
+        private static async Task<string> TryConfiguration(Device device, AudioEncoderConfiguration candidate)
+        {
+            try
+            {
+                await device.deviceHandler.DeviceProvider.SetAudioEncoderConfiguration(candidate);
+                var reported = await device.deviceHandler.DeviceProvider.GetAudioEncoderConfiguration(candidate.Token);
+                // Only encoding, bit rate and sample rate are compared. A null reply fails the
+                // first comparison, which then short-circuits the rest.
+                if (reported?.AudioEncoding == candidate.AudioEncoding &&
+                    reported?.BitRate == candidate.BitRate &&
+                    reported.SampleRate == candidate.SampleRate)
+                    return null;
+
+                return $"{Describe(candidate)}: Device didn't update new config, it reports {Describe(reported)}";
+            }
+            catch (Exception e)
+            {
+                return $"{Describe(candidate)}: {e.Message}";
+            }
+        }
+
+        private static string Describe(AudioEncoderConfiguration config)
+        {
+            return config == null ? "nothing" : $"{config.AudioEncoding} {config.BitRate}/{config.SampleRate}";
+        }
+
         public string GetData()
         {
             return NewConfig.ToJson();
